A link in a finished chat reply can only be clicked. Its label usually hides the address, so a reader cannot tell where it leads before opening it, and has no way to take the address elsewhere.

Resting the pointer on a link in the reply text should show its address, kept to a readable size. Right-clicking such a link should offer to open it or copy its full address, above the usual entries. Opening should be unavailable for addresses a click would refuse to open. Table menus and plain clicks should keep working as they do now.

Today a link has exactly one use. The button-up handler, once it has ruled out a drag and checked that the pointer is still on the same link, parses the address and starts the shell on it. The pointer turns into a hand over a link, which says that something is clickable, but nothing says what the address is. Since Markdown exists largely to put a label in place of an address, the reader is asked to open something unseen.

The right-click menu does not help either. `ContextMenuAtPointer` asks the tables for a menu and otherwise returns a fresh Copy and Select All menu. It never asks whether the pointer is on a link, although `LinkAt` can already answer that for a point, so the information is one call away and simply goes unused.

Take a link whose address is the relative path `docs/setup.md`. Under the present lines a click fails the `Uri.TryCreate` test for an absolute address and nothing happens at all, without any hint why. A right click gives Copy and Select All. With the new lines, resting on the link shows `docs/setup.md`, and the menu starts with a greyed Open Link, a working Copy Link that puts `docs/setup.md` on the clipboard, and a separator before the old entries.

For the hover I use the text view's own `MouseHover` and `MouseHoverStopped` events and drive a `ToolTip` by hand. The obvious alternative is to assign the `ToolTip` property of the text view from the mouse-move handler. I don't trust that: the whole text is one element, and the tooltip service mainly reacts when the pointer enters a different element, so a value changed while the pointer travels inside the same one would probably open late or not at all.

The tooltip is created on the first hover that finds a link. A chat holds one view per message, so giving each an extra control that most never need seems wasteful. Its content is a `TextBlock` that wraps at 480 units, because an unwrapped address could run across the whole screen.

Wrapping alone is not enough, since some addresses carry very long queries. I cut the displayed text after 300 characters and add an ellipsis. An address of 340 characters therefore shows its first 300 followed by the ellipsis, while Copy Link still writes all 340. Cutting at the end rather than in the middle keeps the scheme and host readable, which is the part a reader most wants to see.

Both features need the same question answered, so I put it in `LinkUnderPointer`. It first requires the text view to be under the mouse. That matters for a menu opened from the keyboard: with the pointer off to the left, a negative horizontal position could plausibly map to the first character of a line and offer a link the reader isn't pointing at.

The same helper steps aside when the pointer is over a table. The tables already get the first say over the menu, and a table sits in the text as one element, so a position inside it doesn't translate into a meaningful character offset. Links inside cells keep whatever behaviour the table gives them, and the task limits itself to links in the reply text. A link with a blank address is treated as no link, as there is nothing to show or copy.

I want opening from the menu and opening by click to obey one rule. So the parse and scheme check move into `TryParseLink`, and the launching code becomes `OpenLink`, which the button-up handler calls at the point where it used to parse. The `try` around `Process.Start` stays as it is, so failures are still logged in the same manner, now for both routes. The drag check remains in the mouse handler, where it belongs.

For an address that can't be opened I disable Open Link instead of leaving it out. A missing entry would make the menu look different from link to link for no evident reason, whereas a grey one explains why a click does nothing. Because `AddLinkItems` asks `TryParseLink`, the same test that `OpenLink` applies, the entry can't be enabled for something that then silently refuses.

A tooltip opened by hand also has to be closed by hand. The hover-stopped event covers ordinary movement. Beyond that I close it when the view unloads, when a context menu is about to appear, when a link is opened, and in `Update` once it knows that the text or the mode differs. The last one matters because a replaced text may no longer contain the link whose address is on screen. `HideLinkTip` tolerates the tooltip not existing, which `Update` needs, as it can run long before any hover.

While the left button is held the reader is most likely selecting text, and a pause in the middle of that shouldn't cover the words being selected. `ShowLinkTip` therefore returns when the button is down, which matches the existing rule that the hand appears only with the button released. Replies that are streaming or show an error should offer no link entries, since `LinkAt` probably finds links only in rendered Markdown.

Callers are unaffected. The views are built elsewhere with bindings for the text, finished and error properties and a handler on `ContentChanged`, and that event is still raised at the same point in `Update`, before the tooltip is closed. The static `CanOpenLink`, which the table code also uses, keeps its signature and its answer. The two new menu headers go through `Localizer.Localized`; whether they need translation entries still has to be checked.

A test should pin down the menu first: on an https link it begins with an enabled Open Link, then Copy Link and a separator; on `docs/setup.md` the first entry is disabled; off a link neither appears. A second should check that a 340-character address is shortened in the tooltip but copied whole. A third should replace `Text` while the tooltip is open and expect it to close. Finally, a plain click on a link should open it just as before.

@@ -102,6 +102,17 @@
         private string pressedLink;
         Point mouseDownPoint;
         /// <summary>
+        /// Shows the address of the link the pointer rests on; created by the first hover that
+        /// finds a link, so most replies never carry one.
+        /// </summary>
+        private ToolTip linkTip;
+        /// <summary>
+        /// Limits of the address tooltip: the width at which it wraps, in device-independent
+        /// pixels, and the number of characters shown before the rest is cut off.
+        /// </summary>
+        private const double LinkTipWidth = 480;
+        private const int LinkTipLength = 300;
+        /// <summary>
         /// Extra viewport heights laid out above and below the visible part of the list.
         /// </summary>
         private const double WindowMarginScreens = 1.0;
@@ -186,8 +197,12 @@
             CommandManager.AddPreviewExecutedHandler(editor.TextArea, PreviewExecuted);
             editor.TextArea.ContextMenu = CreateContextMenu();
             // The table menu under the pointer takes precedence; otherwise a fresh Copy and Select
-            // All menu is built.
+            // All menu is built, headed by the link entries when the pointer is on a link.
             editor.TextArea.ContextMenuGenerator += ContextMenuAtPointer;
+            // A pointer resting on a link shows its address until it moves on or the view goes.
+            textView.MouseHover += (_, _) => ShowLinkTip();
+            textView.MouseHoverStopped += (_, _) => HideLinkTip();
+            textView.Unloaded += (_, _) => HideLinkTip();
             textView.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownOnText;
             textView.PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUpOnText;
             // Losing capture drops a pending link, so a later button up opens nothing.
@@ -522,6 +537,8 @@
                 return;
             }
             ContentChanged?.Invoke(this, EventArgs.Empty);
+            // The address on show may belong to a link the new content no longer has.
+            HideLinkTip();
             if (!markdown && !rendersMarkdown) {
                 SetText(text);
                 return;
@@ -560,7 +577,30 @@
         }
 
         private ContextMenu ContextMenuAtPointer() {
-            return tables.MenuAt(Mouse.DirectlyOver as DependencyObject) ?? CreateContextMenu();
+            HideLinkTip();
+            var tableMenu = tables.MenuAt(Mouse.DirectlyOver as DependencyObject);
+            if (tableMenu != null) {
+                return tableMenu;
+            }
+            var menu = CreateContextMenu();
+            if (LinkUnderPointer() is string url) {
+                AddLinkItems(menu, url);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts Open Link and Copy Link above the usual entries. Open Link is disabled for an
+        /// address a click would not open either; any address can be copied.
+        /// </summary>
+        private void AddLinkItems(ContextMenu menu, string url) {
+            var open = new MenuItem { Header = Localizer.Localized("Open Link"), IsEnabled = TryParseLink(url, out _) };
+            open.Click += (_, _) => OpenLink(url);
+            var copy = new MenuItem { Header = Localizer.Localized("Copy Link") };
+            copy.Click += (_, _) => SystemService.TrySaveToClipboard(url);
+            menu.Items.Insert(0, open);
+            menu.Items.Insert(1, copy);
+            menu.Items.Insert(2, new Separator());
         }
 
         private ContextMenu CreateContextMenu() {
@@ -614,6 +654,37 @@
             return model.LinkAt(offset) ?? (offset > 0 ? model.LinkAt(offset - 1) : null);
         }
 
+        /// <summary>
+        /// The trimmed address of the link the pointer is on, or null. Points inside a table are
+        /// not looked up here, and a link with a blank address counts as none.
+        /// </summary>
+        private string LinkUnderPointer() {
+            // A menu opened from the keyboard can find the pointer outside the text.
+            if (!textView.IsMouseOver || tables.Contains(Mouse.DirectlyOver as DependencyObject)) return null;
+            var url = LinkAt(Mouse.GetPosition(textView));
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+        }
+
+        /// <summary>
+        /// Does nothing off a link or while the left button is down, so a pause in a selection
+        /// drag does not cover the text. Example: an address of 340 characters shows its first 300
+        /// and an ellipsis.
+        /// </summary>
+        private void ShowLinkTip() {
+            if (Mouse.LeftButton == MouseButtonState.Pressed || LinkUnderPointer() is not string url) return;
+            linkTip ??= new ToolTip { PlacementTarget = textView };
+            linkTip.Content = new TextBlock {
+                Text = url.Length > LinkTipLength ? url.Substring(0, LinkTipLength) + "\u2026" : url,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = LinkTipWidth
+            };
+            linkTip.IsOpen = true;
+        }
+
+        private void HideLinkTip() {
+            if (linkTip != null) linkTip.IsOpen = false;
+        }
+
         void MouseMoveOnText(object sender, MouseEventArgs e) {
             // The hand shows only with the button up, so a drag keeps the normal cursor.
             if (e.LeftButton == MouseButtonState.Released && LinkAt(e.GetPosition(textView)) != null)
@@ -647,8 +718,21 @@
             // A click that moved is a selection drag, not a click on the link.
             if ((point - mouseDownPoint).Length > 3 ||
                 LinkAt(point) != url) return;
-            // The URL must parse as an absolute URI with an allowed scheme after trimming.
-            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) || !CanOpenLink(uri)) return;
+            OpenLink(url);
+        }
+
+        /// <summary>
+        /// The URL must parse as an absolute URI with an allowed scheme after trimming.
+        /// </summary>
+        private static bool TryParseLink(string url, out Uri uri) => Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) && CanOpenLink(uri);
+
+        /// <summary>
+        /// Shared by the plain click and the Open Link menu entry; an address that fails
+        /// TryParseLink is ignored.
+        /// </summary>
+        private void OpenLink(string url) {
+            HideLinkTip();
+            if (!TryParseLink(url, out var uri)) return;
             try {
                 // The shell opens the URI with its default handler; listed failures are logged.
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
